When a finish-day request cannot be read back from its binary form, all that surfaces is a general exception, with no hint of which record or field was being read. Worse, a boolean byte that is neither 0 nor 1 is silently taken as true, although it almost always means the reader is out of step with the data. Please make both cases show up in the application's trace output, naming the record, the field and the stream position where known. Healthy records should stay silent. The restored values, the exceptions callers receive and the binary layout must not change.

Deserialize reads twelve fields in a fixed order from a stream that carries no names. If the bytes are short or shifted, whatever read happens to hit the problem throws, and the exception knows nothing about this class. An EndOfStreamException from ReadInt64 looks the same whether it comes from BeginDate, EndDate, CreatedDate or DecisionDate. A stack trace leads to the method, and with line information perhaps to the line, but never to the record.

That matters more because these records do not travel alone. The service proxy's GetAll returns a BinarySerializableList of them, so one bad record probably costs the caller the whole list, and the first question is which one it was. The Id is the first thing read, so in nearly every failure the object already holds the answer. It is simply never reported.

The second weakness is quieter. ReadBoolean returns true for any nonzero byte, and eight boolean bytes can occur in a record: five presence flags, the value of IsRejected, and the two override flags. A writer of booleans only ever produces 0 or 1, so a 72 in one of those places is strong evidence that the reader is out of step. Today it passes as an ordinary true, and the trouble shows up some fields later or not at all.

Take a record with Id 17 and no optional values, in a stream that starts at position 0 and is cut after CreatedDate. The leading fields take 24 bytes, the ProposalReason flag one and CreatedDate eight, so 33 bytes are present. The present code throws EndOfStreamException on the IsRejected flag and says nothing more. The new code throws the same exception, but first traces an error that starts with FinishDayRequestWorkflow_17, names IsRejected and gives offset 33.

Now take the same record complete at 39 bytes, but with the value 5 in the OverrideFinishDays byte. The present code sets OverrideFinishDays to true and carries on without a word. The new code also sets it to true, since the returned value is still whether the byte is nonzero, and it traces a warning with the field name, the value 5 and offset 37, the position just after that byte.

To know the field at the moment of failure, something has to keep track of it. I move the reads into a private ReadFields that takes the current field name by reference and sets it before each read. Deserialize calls it inside a try block. Because the name is passed by reference, its last value survives when the exception leaves ReadFields, and the catch block can report it.

The obvious alternative is to wrap the exception in a new one with a better message. I decide against that because it changes the exception type, and any caller that catches EndOfStreamException or ArgumentException today would stop catching it. Tracing and then using a bare throw gives the diagnosis without touching that contract. Refusing a boolean byte above 1 is out for a similar reason: data that loads today would stop loading.

For the flags I read the byte myself through a small ReadFlag helper instead of calling ReadBoolean. It consumes one byte just as before, and ReadByte also raises EndOfStreamException at the end of the stream. The one difference would be a BinaryReader subclass that overrides ReadBoolean with a different encoding. That seems unlikely, given that the comments here describe flag bytes, but it is worth checking.

The Id needs care in one case. If the very first read fails, the Id property holds whatever the object had before, which is 0 on a new instance or an older value on a reused one. Printing that would point at the wrong record. So a failure in Id itself is reported as FinishDayRequestWorkflow with a remark that the Id was not read, and only later failures use the number.

The stream position helps when someone holds the raw bytes, but not every stream can report it, and a network stream typically cannot. I only ask for Position when CanSeek is true, and otherwise say the offset is unknown. I also allow for a null reader or a null BaseStream, because an exception thrown while describing a failure would replace the one being described. The offset is where the stream stands at that moment, not where the field begins.

I keep the contents out of the trace. ProposalReason and DecisionReason are free text that people write about absences and work days, and they do not belong in a diagnostic log. The record key, the field name, the offending byte and the exception's type and message are enough to find the spot.

For output I use Trace from System.Diagnostics, which is in the standard library and lets the host application choose its listeners. The calls are conditional on the TRACE symbol, which project files usually define for release builds as well, but the build settings should be confirmed. The volume is bounded: a sound record writes nothing, and a damaged one writes at most eight warnings and one error.

The stored and transmitted form stays as it is. The order of the reads, the sizes and the FromBinary conversions are the same, so the comment about the 39-byte record still holds. Deserialize remains public and virtual with the same signature, and the helpers are private, so a subclass that overrides it and calls the base method gets the diagnostics too. The header comment gains a sentence, because it is where a reader learns that field order is all the stream has to go on.

A test should attach a listener and first pin down that a healthy record produces no output. Then it can cut the 39-byte record at every length from 0 to 38 and check that the exception is still EndOfStreamException and that the named field matches the cut: Id for lengths 0 to 3, BeginDate for 4 to 11, and so on. A further case sets one boolean byte to 2 and expects true plus exactly one warning. A last case uses a stream that cannot seek and expects the unknown offset wording with the original exception intact.

@@ -3,12 +3,14 @@
  * optional decision with its reason, date and answerer. It also carries two override flags. Clone
  * and Update copy all twelve fields, and Equals compares all twelve. Serialize writes a compact
  * binary layout in which every nullable field is preceded by a presence flag. Deserialize must
- * read the fields back in exactly the same order, since the stream carries no field names.
+ * read the fields back in exactly the same order, since the stream carries no field names. A read
+ * that fails, or that meets a boolean byte other than 0 or 1, is traced with the field concerned.
  */
 namespace Prime.DataObjects
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
@@ -107,25 +109,97 @@
 		}
 		virtual public void Deserialize(BinaryReader reader)
 		{
+			// ReadFields keeps Field at the name of the field being read, so it is still known
+			// here after an exception has left that method.
+			string Field = null;
+			try
+			{
+				this.ReadFields(reader, ref Field);
+			}
+			catch (Exception ex)
+			{
+				this.TraceReadFailure(reader, Field, ex);
+				// The caller gets the original exception, not a wrapped one.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces which record and field could not be read. The reason texts are left out on
+		/// purpose, since they are free text written by people.
+		/// </summary>
+		private void TraceReadFailure(BinaryReader reader, string field, Exception ex)
+		{
+			// If Id itself could not be read, the property holds a value from before the read.
+			string Record = field == "Id" ? BaseKey + " (Id not read)" : BaseKey + "_" + this.Id;
+			Trace.TraceError("{0}: reading {1} failed with the stream at {2}, {3}: {4}",
+				Record, field, DescribePosition(reader), ex.GetType().Name, ex.Message);
+		}
+
+		/// <summary>
+		/// Not every stream can tell its position, and this must not throw while another
+		/// exception is being reported.
+		/// </summary>
+		private static string DescribePosition(BinaryReader reader)
+		{
+			Stream Source = reader == null ? null : reader.BaseStream;
+			if (Source == null || !Source.CanSeek) { return "an unknown offset"; }
+			return "offset " + Source.Position;
+		}
+
+		/// <summary>
+		/// Reads one boolean byte with the same result as ReadBoolean: any nonzero byte is true.
+		/// Serialize only writes 0 or 1, so another value means that the reader is probably out
+		/// of step with the stream, and that is traced.
+		/// </summary>
+		private bool ReadFlag(BinaryReader reader, string field)
+		{
+			byte Flag = reader.ReadByte();
+			if (Flag > 1)
+			{
+				Trace.TraceWarning("{0}_{1}: the boolean byte for {2} is {3} instead of 0 or 1, with the stream at {4}",
+					BaseKey, this.Id, field, Flag, DescribePosition(reader));
+			}
+			return Flag != 0;
+		}
+
+		/// <summary>
+		/// Reads all fields in the order Serialize writes them, and sets field to the name of
+		/// each one before reading it.
+		/// </summary>
+		private void ReadFields(BinaryReader reader, ref string field)
+		{
 			// When every optional field is absent, a record takes 39 bytes. That is 4+8+8+4 for
 			// the leading fields, one flag byte, 8 for CreatedDate, then three flag bytes, two
 			// bool bytes and the final flag.
+			field = "Id";
 			this.Id = reader.ReadInt32();
+			field = "BeginDate";
 			this.BeginDate = DateTime.FromBinary(reader.ReadInt64());
+			field = "EndDate";
 			this.EndDate = DateTime.FromBinary(reader.ReadInt64());
 			// ProposalReason is read as a flag byte followed by a length-prefixed string only when
 			// the flag is true. A false flag restores null.
+			field = "ProposalById";
 			this.ProposalById = reader.ReadInt32();
-			{ bool HasValue = reader.ReadBoolean(); this.ProposalReason = !HasValue ? null : reader.ReadString(); }
+			field = "ProposalReason";
+			{ bool HasValue = this.ReadFlag(reader, field); this.ProposalReason = !HasValue ? null : reader.ReadString(); }
+			field = "CreatedDate";
 			this.CreatedDate = DateTime.FromBinary(reader.ReadInt64());
 			// The flag is read first. Only when it is true does a second boolean hold the decision
 			// itself, which gives three states.
-			this.IsRejected = reader.ReadBoolean() ? reader.ReadBoolean() : (bool?)null;
-			{ bool HasValue = reader.ReadBoolean(); this.DecisionReason = !HasValue ? null : reader.ReadString(); }
-			this.DecisionDate = reader.ReadBoolean() ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?)null;
-			this.OverrideFinishDays = reader.ReadBoolean();
-			this.OverrideAbsences = reader.ReadBoolean();
-			this.AnsweredBy = reader.ReadBoolean() ? reader.ReadInt32() : (int?)null;
+			field = "IsRejected";
+			this.IsRejected = this.ReadFlag(reader, field) ? this.ReadFlag(reader, field) : (bool?)null;
+			field = "DecisionReason";
+			{ bool HasValue = this.ReadFlag(reader, field); this.DecisionReason = !HasValue ? null : reader.ReadString(); }
+			field = "DecisionDate";
+			this.DecisionDate = this.ReadFlag(reader, field) ? DateTime.FromBinary(reader.ReadInt64()) : (DateTime?)null;
+			field = "OverrideFinishDays";
+			this.OverrideFinishDays = this.ReadFlag(reader, field);
+			field = "OverrideAbsences";
+			this.OverrideAbsences = this.ReadFlag(reader, field);
+			field = "AnsweredBy";
+			this.AnsweredBy = this.ReadFlag(reader, field) ? reader.ReadInt32() : (int?)null;
 		}
 		virtual public void Serialize(BinaryWriter writer)
 		{
